When the server refuses a tower defence start because it is not the right time, the player always gets the lobby popup. The screen that asked cannot replace it with a notice of its own, and the success callback runs for a refusal too. Let a caller supply a callback for refused starts along with the request. It should receive the reason and the localized text, and the popup should then stay closed. Callers should also be able to ask whether the last start was refused, and with what text. Requests made the present way must keep the popup.

Today a refused start has one presentation. Completed calls the base method and then switches on Reason. For NotTimeTowerDefence it opens PopupMessageBox with the localized "NotTimeTowerDefence" text and the lobby click sound. Nothing in Request or in the fields lets the asking screen influence that. A screen that would rather show the text beside its start button gets the modal box regardless, and anything it draws itself appears in addition to it.

The second awkward part is how a refusal reaches the caller. Ack turns a known refusal such as 1091 into ErrorCode_HandledException, and Ack_TowerDefenceStart then calls Succeed and returns before any account data is applied. So the success callback runs whether the run started or not. That looks deliberate, since a refusal is not a connection failure, but the caller has to know to look at reason afterwards, and nothing near weekDay says so.

That matters because of weekDay. Its comment says it is left unchanged when the start is refused, so it can hold the value of an earlier start. The hero mode screen passes one and the same callback for success and failure, compares weekDay with 0 and adds it to MapIndex. I leave that screen alone, but a direct way to ask about refusal helps any code in that position, so the weekDay comment should point to it.

The shape I settle on is an optional callback given with the request. A three-argument Request takes the two usual callbacks plus one for a refusal, typed by a new delegate OnRefusedDelegate that receives the FailedReason and the text. The existing two-argument override forwards to it with null. Completed then either invokes the callback or opens the popup, never both, and the popup arguments stay as they are, apart from the text now coming from a property.

A plain boolean that silences the popup would be smaller, and I considered it. It would leave the caller to pick the refusal out of the success callback and to look up the localization key again. It would also live on the protocol object, which callers fetch by type through GetProtocol and which is therefore probably shared, so one screen could silence the popup for another. A callback tied to one request avoids that.

I also thought about no longer calling Succeed for a refusal when the new callback is present. I decide against it. Succeed is base class behaviour, and it probably does more than run the caller's delegate, such as ending the request. Skipping it could leave the protocol busy. So the success callback still runs for a refusal, the summary on the new overload says so, and isRefused lets that callback tell the two cases apart.

Two small read-only properties carry the shared knowledge. isRefused is true only when Reason is NotTimeTowerDefence, so both None and Error give false. refusalMessage maps the reason to its localized text and returns null when there is no refusal. Completed uses both, so the popup, the callback and any screen that reads the property later agree on the wording. A further refusal reason would need an entry in each of the two properties, which sit next to each other.

The stored callback must belong to exactly one request. I assign it only after base.Request has returned true, so a call that is turned away does not overwrite the callback of a request still in progress. The assignment comes before httpPost is started, so it is in place however quickly the reply arrives. The two-argument form assigns null, which means a callback from an earlier screen cannot leak into an ordinary start.

Clearing it in Reset, next to Reason, is the obvious alternative. I avoid that because when Reset runs is decided by the base class, and if it also ran in the middle of a request the callback would be lost without a sign. Instead Completed copies the field to a local and sets it to null before calling base.Completed. If the base call leads to a caller starting a new request, the callback of that new request is stored afterwards and survives.

Take a reply with code 1091 to a start made through the two-argument Request, after an earlier successful start left weekDay at 3. Under the present lines Reason is NotTimeTowerDefence, the popup opens, the success path runs and weekDay is still 3. Under the new lines all of that is the same, because the stored callback is null. In addition isRefused is true and refusalMessage holds the popup's text, so a caller can see that the 3 is old.

Now take the same 1091 reply to a start made with the third argument. There is no way to express that today, and the popup would open. Under the new lines Completed hands NotTimeTowerDefence and the localized text to the callback and returns before reaching PopupMessageBox. For a reply of ERROR_OK, Reason is None, isRefused is false, and neither callback nor popup appears, while the copied callback has still been released.

Compatibility rests mostly on overload resolution. The new overload has no default values, so a call with two arguments or fewer cannot bind to it, and ptc.Request(AckHeroBattleStart, AckHeroBattleStart) still reaches the override. Starts issued by type through RequestProtocol probably go through the virtual method as well, and so keep the popup. The parameters sent, party_index and packet type "58", are the same on both paths. The comments describing Completed and the refusal path need to mention the callback, otherwise they become untrue.

A test should pin down the pairing of the two presentations: a 1091 reply without a callback opens the popup once, and with one it calls the callback once and opens nothing. It should check that a start with a callback followed by a plain start refused with 1091 shows the popup and does not call the old callback. It should also check that a general error leaves isRefused false, refusalMessage null and the refusal callback uncalled. Whether the success callback runs before or after the refusal one depends on the base class and still has to be checked, so I promise no order.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to start a tower defence run for the current deck and turns the reply into
  * updated account state or a failure reason. Ack maps the code to Reason. Ack_TowerDefenceStart
- * applies the time, daily play count and week day only on ERROR_OK. Completed shows a popup when
- * the reason is NotTimeTowerDefence.
+ * applies the time, daily play count and week day only on ERROR_OK. When the reason is
+ * NotTimeTowerDefence, Completed passes the refusal to the handler given with the request, or
+ * shows a popup when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +19,47 @@
 	}
 
 	/// <summary>
+	/// Told of a refused start in place of the popup. InMessage is the localized text
+	/// that the popup would have shown.
+	/// </summary>
+	public delegate void OnRefusedDelegate( FailedReason InReason, string InMessage );
+
+	/// <summary>
 	/// Taken from the reply's week_day; left unchanged when the start is refused.
+	/// Check isRefused first, since the value may then belong to an earlier start.
 	/// </summary>
 	int WeekDay;
     public int weekDay { get { return WeekDay; } set { WeekDay = value; } }
 
 	FailedReason Reason;
 	public FailedReason reason { get { return Reason; } }
+
+	// Refusal handler of the request in progress. Null means that the popup is shown.
+	OnRefusedDelegate OnRefused;
+
+	/// <summary>
+	/// True when the server answered the last request but did not let the run start.
+	/// A general error is not a refusal.
+	/// </summary>
+	public bool isRefused { get { return Reason == FailedReason.NotTimeTowerDefence; } }
+
+	/// <summary>
+	/// Localized text for the refusal, or null when the last start was not refused.
+	/// </summary>
+	public string refusalMessage
+	{
+		get
+		{
+			switch( Reason )
+			{
+				case FailedReason.NotTimeTowerDefence:
+				return Localization.Get( "NotTimeTowerDefence" );
+
+				default:
+				return null;
+			}
+		}
+	}
 
     public WebProtocol_TowerDefenceStart()
     {
@@ -33,15 +68,24 @@
 
     protected override void Completed( bool bError, string result )
 	{
+		// Taken before the base call, so that a request started from there keeps its own handler.
+		OnRefusedDelegate RefusedHandler = OnRefused;
+		OnRefused = null;
+
 		base.Completed( bError, result );
 
 		// Reason was set by Ack for this request, and Reset returns it to None for the next one.
-		switch( Reason )
+		if( !isRefused )
+			return;
+
+		if( RefusedHandler != null )
 		{
-			case FailedReason.NotTimeTowerDefence:
-			Singleton_PrefabUI< PopupMessageBox >.instance.MessageBox( MessageBoxType.MBT_Confirm, Localization.Get( "NotTimeTowerDefence" ), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click" );
-			break;
+			// The caller presents the refusal itself.
+			RefusedHandler( Reason, refusalMessage );
+			return;
 		}
+
+		Singleton_PrefabUI< PopupMessageBox >.instance.MessageBox( MessageBoxType.MBT_Confirm, refusalMessage, null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click" );
 	}
 
 	protected override int Ack( bool bError, string result )
@@ -78,7 +122,8 @@
 		}
 
 		// A known refusal such as 1091 becomes ErrorCode_HandledException. The reply handler then
-		// skips account updates and calls Succeed, and no Failed runs.
+		// skips account updates and calls Succeed, and no Failed runs. Completed reports the
+		// refusal to the handler given with the request, or in the popup.
 		if( ErrorCode != ERROR_OK )
 			ErrorCode = ErrorCode_HandledException;
 
@@ -94,8 +139,22 @@
 
     public override bool Request( OnAckDelegate InOnSucceed = null, OnAckDelegate InOnFailed = null )
     {
+		// Without a refusal handler the popup is shown.
+		return Request( InOnSucceed, InOnFailed, null );
+    }
+
+	/// <summary>
+	/// Starts a run like the two-argument form, but tells InOnRefused of a refused start
+	/// instead of showing the popup. InOnSucceed still runs for a refusal; use isRefused there
+	/// to tell it from a started run. InOnRefused is dropped when this returns false.
+	/// </summary>
+    public bool Request( OnAckDelegate InOnSucceed, OnAckDelegate InOnFailed, OnRefusedDelegate InOnRefused )
+    {
         if( !base.Request( InOnSucceed, InOnFailed ) )
 			return false;
+
+		// Set only for an accepted request, so a rejected call leaves the one in progress alone.
+		OnRefused = InOnRefused;
 
 		List<Parameter> Parameters = new List<Parameter>();
 
@@ -112,7 +171,7 @@
     {
         Ack( bError, result );
 
-        // fail
+        // fail, or a known refusal. Succeed runs for a refusal too; isRefused tells it apart.
         if( ErrorCode != ERROR_OK )
         {
             Succeed( result );
